When the paid-invoice report is built, one repeated record in the payment scan wipes out the whole result. In the part-payment scan, two records with the same reference, date and rest amount make the build fail. In the other scan, two paid records with the same invoice number do the same. Either way the server is told that no invoice is paid. A duplicate should be skipped with a warning, keeping the first record, and every other payment should still be reported. Part payments should be matched by reference directly, without packing them into a text key and splitting it apart again later.

The part of the updater that tells the server which invoices are paid works in two phases. First it scans one source: the part-payment table when the company has part-payment export enabled, otherwise the table scanned with the counter/debit sort order. Then it walks the ";"-separated list of unpaid invoice numbers the server sent and builds the paidInvoiceIds text from whatever the scan collected. The scans fill dictionaries, and they do it with Add.

For part payments the dictionary key is a composite text: netAmount, then "_", then validFromStr, then "_", then totalAmount. The due date key is the value. The comment there states the consequence plainly: a repeated key makes Add throw. The exception leaves both loops and is caught by the single catch at the bottom of the method. That catch only logs it and returns param, which is still "" because the text is built after the scans. The other scan has the same shape. paidInvoices.Add(invoiceRef, invoice) throws on a second record with the same invoice number, and its comment says so as well. So one duplicated row anywhere in the scanned range, a plausible thing in a bookkeeping table, throws away every paid invoice from that run. The server then keeps treating all of them as unpaid.

The fix is to treat a repeated record as a condition to report, not a failure. For part payments I keep the exact notion of "repeated" that the code has today: same reference text, same date text, same total amount text. A HashSet<string> of those composite keys replaces the role that Dictionary uniqueness played. When HashSet.Add returns false, the record is skipped and a warning goes through MainForm.instance.logWarning, which the balance checks in the other scan already use. The first record wins, including its DueDateKey. That is the least surprising choice, since it is what a dictionary would have held if Add had not thrown.

The second weakness sits in the matching phase for part payments, and it is the reason I do more than guard the Add. Today each composite key is split back apart with IndexOf("_") and Substring to recover the reference, the date and the rest amount. For every unpaid entry, every key is scanned. That costs the unpaid count times the part-payment count, and it quietly depends on neither the date text nor the number texts containing an underscore. Both the split and the scan go away if the scan stores its results grouped by reference from the start. partPayments becomes a Dictionary<string, List<string>> keyed by the reference text ("" + netAmount). Each list entry is already the finished "ref:date:dueKey:total" piece. Matching then becomes one TryGetValue per unpaid entry, appending the list entries in order with the same ";" separator logic driven by invoiceCount.

I considered a small class for the part-payment fields in place of preformatted text. Nothing reads the fields apart again, though, and the only consumer is the parameter text, so storing the finished piece is simpler. It also keeps the formatting in one place, next to where the values are read.

I have to make sure the output text does not change for input without duplicates, since the server parses it. Today a piece is refNo + ":" + paymentDateStr + ":" + entry.Value + ":" + restAmountStr. Here refNo is the text before the first underscore, which is "" + netAmount. paymentDateStr is the whole validFromStr, padding included, as long as it has no underscore. entry.Value is the DueDateKey double. restAmountStr is "" + totalAmount. The new piece is refNo + ":" + validFromStr + ":" + DueDateKey + ":" + totalAmount. Once the left side is a string, those doubles go through the same current-culture ToString as before, so the text is identical. The order is the same too. Today it is unpaid order first, then dictionary enumeration order among keys with that reference, which for a dictionary that is only added to is insertion order. The new lists are filled in scan order and walked in unpaid order.

Take an example. The unpaid text is "1001;1002". The part-payment scan reads two records for reference 1001, both with date text d and total 500, with due keys 3 and 4. It also reads one record for 1002 with date e, due key 5 and total 200. Today the second 1001 record throws, the catch logs the exception, and the returned parameter is "". Afterwards the second 1001 record is skipped with a warning, and the result is "1001:d:3:500;1002:e:5:200". With no duplicate present, the two versions give the same string.

For the other scan the duplicate check is enough. I keep Dictionary<double, Invoice> and the nested matching loop, because that branch has no text key to take apart, and its comparison of "" + entry.Key with the unpaid entry is not what breaks. Before Add, ContainsKey(invoiceRef) is checked. A repeat logs a warning with the invoice number and the trimmed maturity date, and the first record is kept. Take two records for invoice 1001, both with balance 0, and unpaid text "1001". Today the result is "". Afterwards it is "1001" followed by ":" and the first record's maturity date when that date is not blank.

The debug count "Number of part payments found:" is printed from partPayments.Count. Once the dictionary is keyed by reference, that value would turn into the number of distinct references. To keep the log line meaning the number of records kept, I add a partPaymentCount that is incremented only when a record is stored.

The activity counter partPaymentWork is now incremented for skipped records as well as kept ones. Before, a duplicate never reached the increment, because Add threw first. This only feeds the cycling 0..99 progress value, which the comment already says shows activity and not a share of the table. The wrap at 10000 stays as it is.

Comments have to follow the code. The summary of the method promises that the text is "" when a scan throws. That still holds for other exceptions, and I add that a repeated record is skipped with a warning. The two inline comments saying a repeat ends the scan become false and are rewritten. So is the one describing the underscore split and the nested-loop cost.

Edge cases are few. An unpaid entry that appears twice in the server's list still produces its pieces twice, in both branches, exactly as today. An unpaid entry with no payments simply finds no list. A whitespace-only unpaid text never reaches this code, because of the Trim().Length guard above. HashSet and TryGetValue come from System.Collections.Generic, which is already imported. A test should pin down four things: the exact parameter text for a scan without duplicates (unchanged), the text when one part-payment record is repeated (the first due key kept, the other references still present), the same for a repeated paid invoice in the other branch, and that a warning is logged in each duplicate case.

@@ -655,7 +655,8 @@
         /// <summary>
         /// Builds the paidInvoiceIds value for the entries of the ";"-separated unpaidInvoicesStr.
         /// Only one source is scanned: part payments when the company setting is on, otherwise
-        /// OLD_TABLE. Any exception is logged and the text built so far is returned, which is ""
+        /// OLD_TABLE. A record repeated within a scan is skipped with a warning and the first one
+        /// kept. Any other exception is logged and the text built so far is returned, which is ""
         /// when a scan throws, since the text is built only after the scans.
         /// </summary>
         private string getPaidInvoicesParameter(string unpaidInvoicesStr, BackgroundWorker worker, DoWorkEventArgs e)
@@ -676,7 +677,12 @@
                 var paidInvoices = new Dictionary<double, Invoice>();
                 if (unpaidInvoicesStr != null && unpaidInvoicesStr.Trim().Length > 0)
                 {
-                    var partPayments = new Dictionary<string, double>();
+                    // Part payments are listed per reference number, each entry already in its
+                    // "ref:date:dueKey:total" form. seenPartPayments holds the key of every record
+                    // kept, so a repeated record is skipped instead of ending the scan.
+                    var partPayments = new Dictionary<string, List<string>>();
+                    var seenPartPayments = new HashSet<string>();
+                    int partPaymentCount = 0;
                     // In both scans, records dated on or before this day number are skipped.
                     int twoYearsAgo = getTwoYearsAgo();
                     if (MainForm.instance.company.isExportPartPaymentEnabled())
@@ -706,13 +712,29 @@
                                             double totalAmount = -1;
                                             Api.AdkGetDouble(pData, 25, ref totalAmount);
 
-                                            // Example: netAmount 1001, a date text d and
-                                            // totalAmount 500 give "1001_d_500". The matching
-                                            // below splits this key on "_" again.
-                                            string key = netAmount + "_" + validFromStr + "_" + totalAmount;
-                                            // A repeated key makes Add throw, which ends the scan
-                                            // through the outer catch with an empty result.
-                                            partPayments.Add(key, DueDateKey);
+                                            // Example: netAmount 1001, a date text d, DueDateKey 3
+                                            // and totalAmount 500 give the key "1001_d_500" and the
+                                            // entry "1001:d:3:500", listed under reference "1001".
+                                            string refNo = "" + netAmount;
+                                            string key = refNo + "_" + validFromStr + "_" + totalAmount;
+                                            if (seenPartPayments.Add(key))
+                                            {
+                                                List<string> payments;
+                                                if (!partPayments.TryGetValue(refNo, out payments))
+                                                {
+                                                    payments = new List<string>();
+                                                    partPayments.Add(refNo, payments);
+                                                }
+                                                payments.Add(refNo + ":" + validFromStr + ":" + DueDateKey + ":" + totalAmount);
+                                                partPaymentCount++;
+                                            }
+                                            else
+                                            {
+                                                // A repeated key keeps the first due date key and
+                                                // is reported, without ending the scan.
+                                                MainForm.instance.logWarning("Ignored repeated part payment " +
+                                                    refNo + " " + validFromStr.Trim() + ": " + totalAmount);
+                                            }
                                             partPaymentWork++;
                                             // The counter wraps at 10000, so progperc cycles
                                             // through 0..99, e.g. 2550 gives 25. It shows
@@ -743,7 +765,7 @@
 
                         if (Program.DEBUG_LOG)
                         {
-                            MainForm.log("Number of part payments found:" + partPayments.Count);
+                            MainForm.log("Number of part payments found:" + partPaymentCount);
                         }
                     }
                     else
@@ -782,13 +804,18 @@
                                             Invoice invoice = new Invoice();
                                             invoice.number = (long)invoiceRef; //Observera som det inte är något egentligt nr som tas in
                                             invoice.paymentDateString = oldMaturityStr;
-                                            // A second record with the same invoice number makes
-                                            // Add throw, which ends the scan through the outer
-                                            // catch with an empty result.
-                                            paidInvoices.Add(
-                                                invoiceRef,
-                                                invoice
-                                            );
+                                            // A second record with the same invoice number keeps
+                                            // the first payment date and is reported as a warning
+                                            // instead of ending the scan.
+                                            if (paidInvoices.ContainsKey(invoiceRef))
+                                            {
+                                                MainForm.instance.logWarning("Ignored repeated paid invoice " +
+                                                    invoiceRef + ": " + oldMaturityStr.Trim());
+                                            }
+                                            else
+                                            {
+                                                paidInvoices.Add(invoiceRef, invoice);
+                                            }
                                         }
 
                                         else if (oldBalance == -1)
@@ -834,28 +861,20 @@
                     var invoiceCount = 0;
                     if (MainForm.instance.company.isExportPartPaymentEnabled())
                     {
-                        // The first "_" segment of each key is compared with each unpaid entry,
-                        // and every match appends "ref:date:dueKey:total", e.g. "1001:d:3:500".
-                        // The nested loops cost unpaid count times key count.
+                        // Each unpaid entry is looked up by reference number, and every part
+                        // payment read for it appends "ref:date:dueKey:total", e.g. "1001:d:3:500".
                         foreach (string unpaidInvoiceStr in unpaidInvoicesStr.Split(';'))
                         {
-                            foreach (KeyValuePair<string, double> entry in partPayments)
+                            List<string> payments;
+                            if (partPayments.TryGetValue(unpaidInvoiceStr, out payments))
                             {
-                                string key = entry.Key;
-                                string refNo = key.Substring(0, key.IndexOf("_"));
-                                if (refNo == unpaidInvoiceStr)
+                                foreach (string payment in payments)
                                 {
                                     if (invoiceCount++ > 0)
                                     {
                                         param += ";";
                                     }
-                                    int posFirstUnderScore = key.IndexOf("_");
-                                    string rest = key.Substring(posFirstUnderScore + 1, key.Length - posFirstUnderScore - 1);
-                                    string paymentDateStr = rest.Substring(0, rest.IndexOf("_"));
-                                    string restAmountStr = rest.Substring(rest.IndexOf("_") + 1, rest.Length - rest.IndexOf("_") - 1);
-
-
-                                    param += (refNo + ":" + paymentDateStr + ":" + entry.Value + ":" + restAmountStr);
+                                    param += payment;
                                 }
                             }
                         }
